The bullet test can fail at any of its timing checks, but the failures say little. The checks on whether bullets and targets still exist report only "Expected True, Actual False". Combined conditions such as "hitter and gentle both gone" don't say which object is to blame. The stray's debris count shows only a number, not the speeds that were actually found. A failure should name the object and the moment, and list the debris present, so a timing or speed regression can be traced without rerunning under a debugger.

The bullet test drives four bullets through four Run calls and checks their fate with bare Assert.True calls: target == null, kept != null && second != null, hitter != null, hitter == null && gentle == null, stray != null and stray == null && bare == null. When any of these fails, xunit reports only that a condition was false. Because three of the checks join two objects with &&, a failure does not even say which object misbehaved. The last check, Assert.Equal(2, DebrisSpeeds().Count(...)), prints the expected and actual counts, but not the speeds that were found. If the stray's cubes fly at the wrong speed, the count drops to 0 and nothing says what the speeds were.

Most of these failures are about when a bullet burst and how fast its debris flew. So the most useful thing a failure message can carry is the set of debris speeds present at that moment. I want a small helper next to DebrisSpeeds that turns the current debris into a readable line. It should give "no debris" when there is none, and otherwise the count and the speeds rounded to three places. The checks in this test then pass their own message to Assert.True. The combined conditions are split into one check per object, so each message can name its object and the time of the check. Splitting an && into two asserts keeps the check exactly as strict, and so does replacing the count's Assert.Equal with Assert.True(slow == 2, ...): the expected and actual counts now go into the message, along with the debris list.

The Assert.Equal on the four speeds of 5 is left alone. It compares collections, so xunit already prints both sequences, and adding a message would gain nothing. I am also keeping the change to this one test rather than threading messages through every test. The bullet test has the most timing brackets and the most objects sharing a check, so it gains the most. The other tests can follow the same pattern later using the helper.

Messages are built eagerly, so DescribeDebris runs FindObjectsOfType on every check, even when the check passes. In a test with a handful of objects that cost is negligible, and it keeps the calls in the file's plain one-line style. The helper must not touch destroyed objects. It only reads DebreCleanup components that still exist, and the messages about destroyed bullets do not dereference them.

For example, suppose the hitter burst at 0.2 seconds. Today the failure is a bare "Assert.True() Failure". With the messages it reads "the hitter burst before its ricochet time ran out; 2 debris at speeds 5, 5". Now suppose the stray's cubes flew at 0.8 rather than 1. Today the report is "Expected: 2, Actual: 0". With the helper it reads "expected 2 debris pieces at speed 1 but found 0; 6 debris at speeds 5, 5, 5, 5, 0.8, 0.8", which points straight at the velocity ratio.

@@ -44,6 +44,16 @@
 
 	static float[] DebrisSpeeds() => Object.FindObjectsOfType<DebreCleanup>().Select(d => d.rigidbody.velocity.magnitude).ToArray();
 
+	/// <summary>
+	/// Lists every debris piece by its speed, rounded to three places, for failure messages, so a
+	/// burst at the wrong time or speed shows what is actually flying.
+	/// </summary>
+	static string DescribeDebris() {
+		var speeds = DebrisSpeeds();
+		if(speeds.Length == 0) return "no debris";
+		return speeds.Length + " debris at speeds " + string.Join(", ", speeds.Select(s => System.Math.Round(s, 3)));
+	}
+
 	[Fact]
 	public void BulletLivesLifeTimeOrRicochetTimeAfterItsFirstHitThenBursts() {
 		// At speed 20 it reaches the target at z = 2 after about 0.1 seconds, so it should burst
@@ -65,22 +75,26 @@
 		// At 0.25 seconds the hitter has passed the second target at z = 5 yet is still within its
 		// ricochet time.
 		Run(0.25f);
-		Assert.True(target == null);
-		Assert.True(kept != null && second != null);
-		Assert.True(hitter != null);
+		Assert.True(target == null, "the hitter should have removed the target by 0.25 seconds");
+		Assert.True(kept != null, "the gentle bullet should leave its target in place");
+		Assert.True(second != null, "only the hitter's first hit removes a target, yet the second target is gone");
+		Assert.True(hitter != null, "the hitter burst before its ricochet time ran out; " + DescribeDebris());
 		// At 0.35 seconds both bullets that hit are past the 0.3 second mark and gone.
 		Run(0.1f);
-		Assert.True(hitter == null && gentle == null);
+		Assert.True(hitter == null, "the hitter still flies 0.35 seconds in; " + DescribeDebris());
+		Assert.True(gentle == null, "the gentle bullet still flies 0.35 seconds in; " + DescribeDebris());
 		// Each bullet's two cubes burst at a quarter of its speed.
 		Assert.Equal(new[] { 5f, 5, 5, 5 }, DebrisSpeeds().Select(s => (float)System.Math.Round(s, 3)));
 		// The stray hits nothing, so it lasts its full LifeTime of 1: alive at 0.95 seconds, gone
 		// at 1.05.
 		Run(0.6f);
-		Assert.True(stray != null);
+		Assert.True(stray != null, "the stray burst before its LifeTime of 1; " + DescribeDebris());
 		Run(0.1f);
-		Assert.True(stray == null && bare == null);
+		Assert.True(stray == null, "the stray still flies 1.05 seconds in");
+		Assert.True(bare == null, "the bullet with no model was not removed at its death");
 		// The stray's two cubes fly at 4 / 4 = 1.
-		Assert.Equal(2, DebrisSpeeds().Count(s => System.Math.Abs(s - 1) < 1e-3));
+		var slow = DebrisSpeeds().Count(s => System.Math.Abs(s - 1) < 1e-3);
+		Assert.True(slow == 2, "expected 2 debris pieces at speed 1 but found " + slow + "; " + DescribeDebris());
 	}
 
 	[Fact]
